When the region info panel opens with no region selected, it fades in showing whatever the scene was authored with: sample names, figures, terrain, port and fort icons, and spy accuracy ratings. The same happens on a smaller scale for a region that no valid nation owns, which keeps the scene's own flag as if that nation held it. Players can take this leftover content for real intelligence. With no region to describe, the panel should show no region details at all, and an unowned region should show no flag. Regions with a valid owner must look as they do today.

Start calls fadeIn and then looks at GameController.Instance.regions. If the registry is null, or its currentSelected is null, the method returns on the spot. By then the fade has already been started, so what becomes visible is the panel exactly as it was laid out in the scene. The comment above that check says so openly: every widget is left as it was set in the scene. That is the defect, because a label carrying sample text looks no different to a player from a label carrying a real value.

The accuracy ratings suffer from the same ordering. The step that hides them comes after the early return, and its own comment says the rates are hidden first so that only a branch filling a label from spy data can show one. That promise holds only once a region has been found. Without one, the rating widgets stay in their authored state and can suggest an estimate that nobody has made.

The flag is the second form of the same problem. The present condition joins three tests: the sprite is bound, region.nationId.valid() is true, and the atlas name is not empty. When the nation is invalid the whole block is skipped, and nothing touches the sprite. It keeps its scene spriteName and stays as visible as it was. An unowned region therefore appears under some nation's flag, which is worse than an empty space because it states an owner.

For the selection case I resolve the region into one local first, leaving it null when the registry is missing or nothing is selected. The existing hiding of the rates then runs in every case, and the exit for a null region moves below it. This makes the comment about rates being hidden first true without writing that step twice. The exit itself calls a new hideRegionWidgets before returning, so labels and icons go as well.

I considered simply not fading in when there is no region. That would leave the panel transparent, since the fade is what reveals it, and the player would face an invisible window whose close control cannot be seen. The program wires a close button to fadeOut and a help button to onShowHelpAlert on this panel, and both remain useful with no region. So the fade stays where it is, and only the region details disappear. Closing the scene automatically from Start is another possibility, but it changes navigation, which is a bigger decision than this problem needs.

I also considered writing PreferencesManager.stringHiddenRegionInformation into the labels. That string has a meaning already: there is a region, and the player lacks information on it. Using it with nothing selected would replace one false statement with another. Emptying the texts would work for labels but does nothing for icons. Setting enabled to false works the same way for UILabel and UISprite and leaves the authored text alone, so I use it for both.

hideRegionWidgets lists the sixteen labels and ten sprites in two arrays and disables each one that is bound. The per-item null check follows from these widgets being optional, since a scene may bind only some of them. I keep two typed arrays instead of one array of a shared base type because enabled is all I need from either type, and the lists then read like a plain inventory. The rating widgets are not in the lists, because Start hides them just before this point through their own show(false). The city icon is included, since a city marker with no region is just as misleading as a port marker.

For the flag I split the joined condition. Once the sprite is known to be bound, an invalid nation disables it; otherwise the atlas name test decides whether spriteName is assigned, as it does now. I deliberately do not write enabled = true for a valid nation. The panel is filled once in Start, so there is no earlier region whose hidden flag would need restoring, and a scene that keeps the sprite off on purpose keeps that choice. An atlas with an empty name and a valid nation still leaves the sprite untouched.

Take a scene where regions exists, currentSelected is null, the regionName label is authored as "Sample" and the port icon is on. Under the present lines Start returns at the first check, so "Sample" and the port icon fade in, together with any rating widget left on. Under the new lines region is null, the ratings are hidden, hideRegionWidgets sets enabled to false on the label and the icon, and Start returns. The label's text is still "Sample", but it is no longer drawn. A null registry gives the same outcome, because the local is never assigned from it.

Now take a selected region whose nationId.valid() is false, with a flag sprite authored as "Sample_Normal". At present the joined condition is false, the sprite name stays "Sample_Normal" and the flag is drawn. With the new lines the first branch disables the sprite, and its name no longer matters. If the nation is valid and the atlas is named, both versions assign the result of flagNameForNation plus "_Normal" and leave enabled alone.

Tests should pin down three things. With no selection, and separately with no registry, every bound label and sprite has enabled false and each rating has received show(false), while a panel with only a few widgets bound gets through Start without an exception. With a region lacking a valid nation, the flag is disabled but the name label is still filled. With a valid nation, the flag keeps its enabled state and receives the expected sprite name. The no-region case should also confirm that the fade still starts.

The remaining risk lies in scenes that relied on the leftover content, for instance by authoring a "no region selected" message into one of the bound labels. Such a message would now vanish, and whether any scene does this still has to be checked. It seems unlikely, since those labels are named for specific region facts. The summary at the top of the source should also state both rules, because showing nothing is now deliberate behaviour and no longer an accident of where the method returns.

@@ -4,7 +4,9 @@
  * unit counts come from the player's spy data, each paired with a rate widget showing the
  * estimate's accuracy; without spy data, a hidden-information string is shown. Sprites and labels
  * for port, supply centre, fort, terrain, economic help and full theatre follow the region's
- * flags. Awake hides the panel and may show the help alert once per profile, and fadeOut closes
+ * flags. With no selected region, every label, sprite and rate widget is hidden, and a region
+ * without a valid nation shows no flag.
+ * Awake hides the panel and may show the help alert once per profile, and fadeOut closes
  * the scene when its tween ends.
  */
 using UnityEngine;
@@ -81,19 +83,12 @@
 
         fadeIn();
 
-        // With no region registry or no selected region, Start returns right after fadeIn, leaving
-        // every widget as it was set in the scene.
-        if(GameController.Instance.regions == null ||
-            GameController.Instance.regions.currentSelected == null)
-        {
-            return;
-        }
-
-        Region region = GameController.Instance.regions.currentSelected;
-
-        if(region == null)
-        {
-            return;
+        // The region stays null when there is no region registry or no selected region.
+        Region region = null;
+
+        if(GameController.Instance.regions != null)
+        {
+            region = GameController.Instance.regions.currentSelected;
         }
 
         // Rates are hidden first so that a widget is shown only by the branch that fills its label
@@ -111,6 +106,14 @@
             navySpyRate.show(false);
         }
 
+        // Without a region, the texts and icons set in the scene must not pass for real
+        // information, so they are hidden and the panel fades in without any region detail.
+        if(region == null)
+        {
+            hideRegionWidgets();
+            return;
+        }
+
         if(GameController.Instance.players != null && GameController.Instance.players.current != null)
         {
             // Ownership is decided by comparing the player's nationId with the region's. Without a
@@ -138,9 +141,18 @@
 
         // The flag sprite is named after the owning nation plus a "_Normal" suffix, and it is set
         // only for a region with a valid nation and a sprite whose atlas has a non-empty name.
-        if(regionNationFlag != null && region.nationId.valid() && regionNationFlag.atlas.name != string.Empty)
-        {
-            regionNationFlag.spriteName = ResourceManager.flagNameForNation(region.nationId.toNation()) + "_Normal";
+        // Without a valid nation the sprite is hidden, so the scene's flag is not taken for an
+        // owner.
+        if(regionNationFlag != null)
+        {
+            if(!region.nationId.valid())
+            {
+                regionNationFlag.enabled = false;
+            }
+            else if(regionNationFlag.atlas.name != string.Empty)
+            {
+                regionNationFlag.spriteName = ResourceManager.flagNameForNation(region.nationId.toNation()) + "_Normal";
+            }
         }
 
         if(regionEconomicRank != null)
@@ -491,6 +503,42 @@
     }
 
     /// <summary>
+    /// Hide every bound label and sprite when there is no region to describe
+    /// </summary>
+    protected void hideRegionWidgets()
+    {
+        // The rate widgets are not listed here, because Start hides them in every case.
+        UILabel[] labels = {
+            regionName, regionPV, regionIncome, regionTheater,
+            regionUnitsArmy, regionUnitsNavy, regionEconomicRank, regionMilitaryRank,
+            regionPortLabel, regionSupplyCenterDefenseLabel, regionSupplyCenterIncomeLabel,
+            regionFortifiedLabel, regionLandTypeLabel, regionEcoHelpedCashAmountLabel,
+            regionEcoHelpedUnitAmountLabel, regionTheaterBonusLabel
+        };
+        UISprite[] sprites = {
+            regionSupplyCenterDefense, regionSupplyCenterIncome, regionPort, regionCity,
+            regionFortified, regionNationFlag, regionLandTypeSprite,
+            regionEcoHelpedCashAmountSprite, regionEcoHelpedUnitAmountSprite, regionTheaterBonusSprite
+        };
+
+        foreach(UILabel label in labels)
+        {
+            if(label != null)
+            {
+                label.enabled = false;
+            }
+        }
+
+        foreach(UISprite sprite in sprites)
+        {
+            if(sprite != null)
+            {
+                sprite.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Anim for fading in
     /// </summary>
     public void fadeIn()
